Secrets can only be kept where the macOS `security` command is on PATH. On a Linux desktop the store reports itself unavailable and every operation throws, although such desktops normally have a Secret Service keyring for exactly this. Bank PINs and the local password should be storable there too, with saving, replacing, loading, checking and deleting behaving as on macOS, provided the keyring's command-line client is installed. A missing entry must stay distinguishable from a keyring that fails. Wherever `security` is found, nothing may change, so existing entries stay readable.

The store is built around one external program. The constructor asks FindTool for a path, FindTool looks for a file called `security` in each PATH directory, and everything else follows from that. On an ordinary Linux desktop there is no such command, so `_toolPath` is null, IsAvailable is false and Run throws before it starts anything.

That matters to the rest of the program. The startup window shows and ticks its save checkbox according to IsAvailable, and the local login returns no saved credentials at all without it. So the need is not a crash but a feature that is absent on a platform whose desktops usually offer an equivalent keyring.

The natural counterpart is `secret-tool`, the command-line client of the Secret Service. It has the same verbs under other names: `store`, `lookup` and `clear`, with entries identified by attribute pairs rather than by `-a` and `-s`. Because this class already works by running a command and reading its exit code, adding a second command fits its shape. Talking to the service over D-Bus would need a library that this code does not use.

I considered a second class behind IAppSecretStore. Callers construct SystemCredentialSecretStore directly, though, so they would all have to learn to choose. Keeping the choice inside the constructor means the same two constructors, the same IsAvailable and the same messages serve both systems. The cost is one boolean field recording which tool was found.

The order of the search is important. I look for `security` through the whole of PATH first and only then for `secret-tool`. A machine that has the first command today therefore keeps using it, even if the second one sits in an earlier directory, and entries already in the keychain remain where the program looks for them.

Run currently takes a keychain command name plus a printSecret flag, and infers the rest from whether a secret is passed. Those names mean nothing to the other tool, and translating them would be awkward. I replace the pair with a small private enumeration of four actions, and let one method turn an action into arguments for the tool in use. Run is private, so no caller is affected by its new signature.

For `security` the argument order must come out as it does now. Saving `12345` under the key `access-1` with service `demo` and label `Demo` gives `add-generic-password -U -a access-1 -s demo -l Demo -w 12345` under the present lines, and the new method produces the same sequence. Reading still ends in `-w`, while a mere check still leaves it out. With `secret-tool`, the same save becomes `store --label=Demo service demo account access-1`, where today it ends in an exception because no tool was found.

The secret itself reaches `secret-tool` through standard input, since that is where its `store` command takes it from. The tool reads to the end of the stream, so the writer has to be closed or the child waits forever. I write no trailing newline, because it would become part of the stored value. Leaving the input encoding unset gives .NET's default, UTF-8 without a byte order mark, so `12 345;ä` arrives as its plain UTF-8 bytes. Standard input stays unredirected for every other action and for `security`.

There is one trap in that write. If no keyring service is running, the tool may exit before it reads anything, and the write then fails with an IOException for a broken pipe. Letting that escape would hide the tool's own explanation and give Save a different exception type from the one it uses for every other failure. I swallow that one exception and let the exit code and the error text lead to the usual InvalidOperationException. The asynchronous read of standard error starts before the write, so that text is collected either way.

Missing entries are the subtle part. `security` has a dedicated exit code, 44, and the present comparisons rely on it. `secret-tool lookup` returns 1 both when nothing matches and when something goes wrong, and only in the second case does it print an error. So exit code 1 with an empty error text means missing, and exit code 1 with any text is a failure. Load and Delete should both ask one helper this question. Treating every 1 as missing would be shorter, but a broken keyring would then look like a PIN that was never saved.

Take Load for a key that was never saved. With `security` the code is 44 and the result is null, now as before. With `secret-tool` it is 1 with nothing on standard error, and the result is null as well. If the tool instead returns 1 and prints that it cannot connect, Load throws with that text appended to the existing German message. Deleting an unknown key stays silent: `clear` probably returns 0 there, and a bare 1 is accepted too. Contains still only asks whether the code is 0, so a failing keyring answers false on either system.

Trailing newlines need the same care. `security` ends the printed password with one, and Load removes exactly one. `secret-tool` adds a newline only when it prints to a terminal, which a redirected pipe is not. So an output of `12345` plus a newline still becomes `12345` from the keychain, whereas from the Secret Service the newline belongs to the stored value and has to be kept. I therefore tie the trimming to the tool instead of applying it whenever a newline happens to be there.

Availability keeps its present meaning, namely that a command exists on PATH. It does not prove that a keyring is running behind it, so a Linux machine with the tool but without a service will offer saving and then fail with an explanation. Probing the service in the constructor could start a process, or even an unlock prompt, merely because a window opens. The startup code should still be checked for how it handles a failed save, since that path becomes reachable on Linux.

For tests, a stub `secret-tool` script in a temporary PATH directory would pin down the parts that can go wrong: the exact arguments, the bytes on standard input for a value with an umlaut, a kept trailing newline, and null versus an exception for exit code 1 without and with error text. A stub that exits without reading its input should lead to InvalidOperationException from Save. One more case should place both commands on PATH and confirm that only `security` is run. Any existing test that expects the store to be unavailable on Linux needs a PATH without either tool.

@@ -16,16 +16,22 @@
 
 /// <summary>
 /// Keeps secrets as generic passwords in the macOS keychain through the system's `security` tool;
-/// each entry is stored under the service name with the key as its account. Available wherever a
-/// `security` command is found on PATH.
+/// each entry is stored under the service name with the key as its account. Where PATH holds no
+/// `security` command but a `secret-tool` one, as on Linux desktops, the entries are kept in the
+/// Secret Service instead. Available wherever either command is found on PATH.
 /// </summary>
 public sealed class SystemCredentialSecretStore : IAppSecretStore
 {
     // Exit code of `security` for an item that is not in the keychain.
     private const int ItemNotFound = 44;
+    // Exit code of `secret-tool` for a missing entry and for a failure; only a failure prints an error.
+    private const int SecretToolFailed = 1;
     private readonly string _service;
     private readonly string _label;
     private readonly string? _toolPath;
+    private readonly bool _usesSecretService;
+
+    private enum ToolAction { Find, Read, Save, Delete }
 
     public SystemCredentialSecretStore()
         : this("com.ixban.desktop.banking", "IXBAN Online-Banking-PIN")
@@ -37,37 +43,37 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(service);
         _service = service;
         _label = label;
-        _toolPath = FindTool();
+        _toolPath = FindTool("security") ?? FindTool("secret-tool");
+        _usesSecretService = Path.GetFileName(_toolPath) == "secret-tool";
     }
 
     public bool IsAvailable => _toolPath is not null;
 
     public bool Contains(string key)
-        => Run("find-generic-password", key, null, out _) == 0;
+        => Run(ToolAction.Find, key, null, out _) == 0;
 
     public void Save(string key, ReadOnlySpan<char> secret)
     {
-        // -U replaces an entry saved earlier under the same key.
-        var exitCode = Run("add-generic-password", key, secret.ToString(), out var error);
+        var exitCode = Run(ToolAction.Save, key, secret.ToString(), out var error);
         if (exitCode != 0)
             throw new InvalidOperationException("Der Eintrag konnte nicht im Schlüsselbund gespeichert werden: " + error);
     }
 
     public char[]? Load(string key)
     {
-        var exitCode = Run("find-generic-password", key, null, out var output, printSecret: true);
-        if (exitCode == ItemNotFound)
+        var exitCode = Run(ToolAction.Read, key, null, out var output);
+        if (IsMissing(exitCode, output))
             return null;
         if (exitCode != 0)
             throw new InvalidOperationException("Der Schlüsselbund konnte nicht gelesen werden: " + output);
-        // The tool ends the printed password with a single newline.
-        return output.EndsWith('\n') ? output[..^1].ToCharArray() : output.ToCharArray();
+        // `security` ends the printed password with a single newline; `secret-tool` adds none to a pipe.
+        return !_usesSecretService && output.EndsWith('\n') ? output[..^1].ToCharArray() : output.ToCharArray();
     }
 
     public void Delete(string key)
     {
-        var exitCode = Run("delete-generic-password", key, null, out var error);
-        if (exitCode != 0 && exitCode != ItemNotFound)
+        var exitCode = Run(ToolAction.Delete, key, null, out var error);
+        if (exitCode != 0 && !IsMissing(exitCode, error))
             throw new InvalidOperationException("Der Eintrag konnte nicht aus dem Schlüsselbund entfernt werden: " + error);
     }
 
@@ -75,7 +81,7 @@
     /// Returns the tool's exit code; output holds standard output for a printed secret and
     /// standard error otherwise.
     /// </summary>
-    private int Run(string command, string key, string? secret, out string output, bool printSecret = false)
+    private int Run(ToolAction action, string key, string? secret, out string output)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(key);
         if (_toolPath is null)
@@ -89,40 +95,68 @@
             StandardOutputEncoding = Encoding.UTF8,
             StandardErrorEncoding = Encoding.UTF8
         };
-        start.ArgumentList.Add(command);
-        if (secret is not null)
-            start.ArgumentList.Add("-U");
-        start.ArgumentList.Add("-a");
-        start.ArgumentList.Add(key);
-        start.ArgumentList.Add("-s");
-        start.ArgumentList.Add(_service);
-        if (secret is not null)
-        {
-            start.ArgumentList.Add("-l");
-            start.ArgumentList.Add(_label);
-            start.ArgumentList.Add("-w");
-            start.ArgumentList.Add(secret);
-        }
-        else if (printSecret)
-        {
-            start.ArgumentList.Add("-w");
-        }
+        foreach (var argument in BuildArguments(action, key, secret))
+            start.ArgumentList.Add(argument);
+        // `secret-tool` takes the secret from standard input, up to the end of the stream.
+        start.RedirectStandardInput = _usesSecretService && secret is not null;
 
         using var process = Process.Start(start)
             ?? throw new InvalidOperationException("Der Schlüsselbund konnte nicht gestartet werden.");
         var standardError = process.StandardError.ReadToEndAsync();
+        if (start.RedirectStandardInput)
+        {
+            try
+            {
+                using var input = process.StandardInput;
+                input.Write(secret);
+            }
+            catch (IOException)
+            {
+                // The tool ended before reading the secret; its exit code and error text tell why.
+            }
+        }
+
         var standardOutput = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
-        output = printSecret && process.ExitCode == 0 ? standardOutput : standardError.Result.Trim();
+        output = action == ToolAction.Read && process.ExitCode == 0 ? standardOutput : standardError.Result.Trim();
         return process.ExitCode;
     }
 
-    private static string? FindTool()
+    private string[] BuildArguments(ToolAction action, string key, string? secret)
+    {
+        if (_usesSecretService)
+        {
+            string[] attributes = ["service", _service, "account", key];
+            return action switch
+            {
+                ToolAction.Save => ["store", "--label=" + _label, .. attributes],
+                ToolAction.Delete => ["clear", .. attributes],
+                _ => ["lookup", .. attributes]
+            };
+        }
+
+        string[] item = ["-a", key, "-s", _service];
+        return action switch
+        {
+            // -U replaces an entry saved earlier under the same key; `secret-tool` always does.
+            ToolAction.Save => ["add-generic-password", "-U", .. item, "-l", _label, "-w", secret!],
+            ToolAction.Delete => ["delete-generic-password", .. item],
+            ToolAction.Read => ["find-generic-password", .. item, "-w"],
+            _ => ["find-generic-password", .. item]
+        };
+    }
+
+    private bool IsMissing(int exitCode, string error)
+        => _usesSecretService
+            ? exitCode == SecretToolFailed && error.Length == 0
+            : exitCode == ItemNotFound;
+
+    private static string? FindTool(string name)
     {
         foreach (var directory in (Environment.GetEnvironmentVariable("PATH") ?? string.Empty)
                      .Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
         {
-            var candidate = Path.Combine(directory, "security");
+            var candidate = Path.Combine(directory, name);
             if (File.Exists(candidate))
                 return candidate;
         }
